The appointment property catalogue can only be reached by position or by iterating the whole extended list. Standard fields have a lookup by FieldURI, but extended properties have none. A caller that wants one value, such as "Cliente" or "DNI", has to loop and compare names itself. A mistyped name, like a missing accent, is never caught.

I want extended appointment properties to be readable and writable by their catalogue name. Names that are not in the catalogue should be rejected clearly, not treated as some other property. Existing callers that iterate the arrays must keep behaving exactly as they do now.

AppointmentAdditionalProperties builds two fixed arrays in its private constructor. One holds seven standard fields, keyed by UnindexedFieldURIType. The other holds thirty-four extended properties, created through PropertyManager.CreateDefault from literal Spanish names. For the standard fields there is GetUnindexedProperty. It does a linear search by enum value and returns null when nothing matches. For the extended fields there is only the ExtendedProperties array. The getter and setter overloads that take a PathToExtendedFieldType pass property.PropertyName straight to PropertyManager.

In the program, code that wants a single extended value, such as the current client on a calendar item, iterates ExtendedProperties. It then calls GetCalendarItemPropertyValue with each entry, and probably compares the name itself before or after the call. That pattern is repeated wherever one specific property is needed.

The names are the real key, and they carry accents and spaces: "Descripción", "Aproximación", "Acción", "Causa Resultado Producto 3". Comparing them ad hoc invites mistakes. The constructor comment already warns that editing a name changes which property is read and written. Nothing checks a name a caller types against that list.

The need, then, is a lookup by name that mirrors GetUnindexedProperty, plus name-based getter and setter overloads. The overloads should refuse names outside the catalogue. A refused name should not quietly reach PropertyManager, where it would address a property that GetItem never asked the server for. The program passes ExtendedProperties as the additional properties when it fetches items. A name outside the list would therefore read nothing useful, and could write a stray property onto the item.

I add GetExtendedProperty(string propertyName) next to GetUnindexedProperty, in the same region and in the same style. It is a foreach over ExtendedProperties that returns the first entry whose PropertyName matches, and null otherwise. Returning null matches how GetUnindexedProperty already reports a miss, so callers see one convention for both lookups. It also guards against a null or empty name up front and returns null for it. That avoids relying on how PropertyName compares against null.

The comparison is string.Equals with StringComparison.Ordinal. I do not use a culture-aware or case-insensitive comparison. The string is what ends up as the extended property name on the server, so "cliente" and "Cliente" are genuinely different properties. Matching them loosely would make the lookup claim a property that the write would not actually hit.

The same reasoning covers accents. "Descripcion" without the accent must not match "Descripción". One edge case is Unicode normalization: a decomposed "ó" (o plus combining accent) does not equal the composed character under ordinal comparison. I accept that. The server treats the name as an exact string too, so rejecting it is the honest answer. The new doc comment says the comparison is ordinal, so accents, spaces and case must match.

For the throwing path I add a private RequireExtendedProperty helper. It calls GetExtendedProperty and raises ExchangeConnectorException when the result is null. The message follows the existing pattern: a Spanish text formatted with CultureInfo.InvariantCulture, here "La propiedad {0} no se reconoce como propiedad extendida de cita". The two new internal overloads use this helper. GetCalendarItemPropertyValue(CalendarItemType, string) resolves the name and delegates to the existing PathToExtendedFieldType overload. SetCalendarItemPropertyValue(CalendarItemType, string, Object) does the same for the setter.

Delegating means the string conversion stays in one place. Convert.ToString with invariant culture, with null becoming an empty string, is applied in exactly the same way whether a caller passes the path object or the name. I considered adding the name overloads for folders as well. The folder side only has setters, and its extended setter is called with string.Empty while iterating the full list, so a name lookup buys nothing there. I leave it alone.

Compatibility matters because the file is used widely. Existing calls pass variables typed as PathToUnindexedFieldType or PathToExtendedFieldType. Adding a string overload changes nothing about which overload they bind to. A bare null literal was already ambiguous between the two existing overloads, so that case does not get worse. UnindexedProperties, ExtendedProperties, their order and their contents are untouched. GetUnindexedProperty and every existing getter and setter keep their results and exceptions.

I also adjust two comments. The class summary gains a sentence saying extended properties can be reached by catalogue name. The constructor comment now says that the name-based lookup matches against these exact strings, so renaming an entry also changes which names callers may use.

Some concrete values. GetExtendedProperty("Cliente") returns the thirteenth entry of ExtendedProperties, the same object a caller would find by iterating. GetExtendedProperty("cliente") returns null. GetCalendarItemPropertyValue(item, "Cliente") returns whatever PropertyManager.GetExtendedPropertyValue yields for that name. This is the same value the iterating code obtains today. SetCalendarItemPropertyValue(item, "DNI", 12345) writes the string "12345". SetCalendarItemPropertyValue(item, "Dni", 12345) throws ExchangeConnectorException with the message "La propiedad Dni no se reconoce como propiedad extendida de cita", and the item is left untouched. Passing null as the value to a valid name still writes an empty string, as the existing overload does.

A test should pin down several things:
- Every name in ExtendedProperties is found by GetExtendedProperty and returns the identical instance.
- Case and accent variants return null.
- Null and empty names return null from the lookup and throw from the name-based overloads.
- The name-based setter produces exactly the same string on the item as the path-based setter for the same value, including dates and decimals under a non-invariant thread culture.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Fixed catalogue of the fields synchronized on calendar items: seven standard fields and 34
-    /// extended properties created by name. Both arrays are built once and shared.
+    /// extended properties created by name. Both arrays are built once and shared. Extended
+    /// properties can also be reached by their catalogue name.
     /// </summary>
     internal class AppointmentAdditionalProperties
     {
@@ -102,6 +103,37 @@
             // Returns null for any field not in the list. One example is folderDisplayName, which
             // the folder setter accepts but this list does not hold.
             return null;
+        }
+
+        /// <summary>
+        /// Allows retreiving a single extended property by its name. The comparison is ordinal,
+        /// so accents, spaces and case must match the names registered in the constructor.
+        /// </summary>
+        internal static PathToExtendedFieldType GetExtendedProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return null;
+
+            foreach (PathToExtendedFieldType propertyPath in AppointmentAdditionalProperties.ExtendedProperties)
+            {
+                if (string.Equals(propertyPath.PropertyName, propertyName, StringComparison.Ordinal)) return propertyPath;
+            }
+
+            // Returns null for any name outside the catalogue, for example "Descripcion" without
+            // the accent.
+            return null;
+        }
+
+        /// <summary>
+        /// Same as GetExtendedProperty, but throws when the name is not part of the catalogue.
+        /// </summary>
+        private static PathToExtendedFieldType RequireExtendedProperty(string propertyName)
+        {
+            PathToExtendedFieldType property = GetExtendedProperty(propertyName);
+            if (property == null)
+            {
+                throw new ExchangeConnectorException(string.Format(CultureInfo.InvariantCulture, "La propiedad {0} no se reconoce como propiedad extendida de cita", propertyName));
+            }
+            return property;
         }
 
         #endregion
@@ -135,8 +167,9 @@
             this.UnindexedPropertyList = tmpUnindexedProperties.ToArray();
 
             // Extended properties are keyed by these exact strings, accents and spaces included.
-            // The getters and setters pass property.PropertyName back to PropertyManager, so
-            // editing a name here changes which property is read and written.
+            // The getters and setters pass property.PropertyName back to PropertyManager, and the
+            // name-based lookup matches against these exact strings, so editing a name here changes
+            // which property is read and written and which names callers may use.
             List<PathToExtendedFieldType> useProperties = new List<PathToExtendedFieldType>();
             useProperties.Add(PropertyManager.CreateDefault("Validada"));
             useProperties.Add(PropertyManager.CreateDefault("Descripción"));
@@ -227,6 +260,15 @@
             return PropertyManager.GetExtendedPropertyValue(calendarItem, property.PropertyName);
         }
 
+        /// <summary>
+        /// Reads an extended value by its name in the catalogue. Names outside the catalogue throw
+        /// instead of reading a property that is never requested from the server.
+        /// </summary>
+        internal static Object GetCalendarItemPropertyValue(CalendarItemType calendarItem, string propertyName)
+        {
+            return GetCalendarItemPropertyValue(calendarItem, RequireExtendedProperty(propertyName));
+        }
+
 
         /// <summary>
         /// Inverse of the getter. The casts are direct: a value of the wrong type throws
@@ -327,6 +369,15 @@
                 );
         }
 
+        /// <summary>
+        /// Writes an extended value by its catalogue name, with the same string conversion as the
+        /// overload above. Names outside the catalogue throw and leave the item untouched.
+        /// </summary>
+        internal static void SetCalendarItemPropertyValue(CalendarItemType calendarItem, string propertyName, Object propertyValue)
+        {
+            SetCalendarItemPropertyValue(calendarItem, RequireExtendedProperty(propertyName), propertyValue);
+        }
+
 
         /// <summary>
         /// Only the display name is supported on folders; any other FieldURI throws.
